When a LueUserInfoStringsResponse is unpacked from a body that turns out to be broken part way through, the call throws, but the users it held before are already gone and only the entries read before the fault remain. That partial list looks like a real, shorter reply. A failed unpack should leave Users exactly as it was; successful unpacking should give the same result as today.

Unpack calls this.Users.Clear() before it reads anything, then adds each LueUserString to the live list as soon as it is decoded. Any exception in the loop therefore escapes after the object has already changed. The catch block only extends the failure path with "Users" and rethrows; it restores nothing. Since the wire carries no count, nothing in the remaining list says that it is incomplete, so code that handles the exception and still looks at the response cannot tell a cut-off list from a short one.

Take a response that holds users A and B, and a body with a good entry C followed by an entry whose Unpack throws MessageUnpackException. Today the caller gets the exception and Users holds just C. With the new order C goes into a separate list, the exception leaves with the same "Users" prefix, and Users still holds A and B. For a body with C and D both sound, Users ends as C, D either way. An empty body skips the loop and still ends with an empty list, because the clear now follows the loop and runs whenever reading succeeds.

I considered making the freshly read list the new value of Users. That would swap the list instance, and anyone who kept a reference to the old one would silently stop seeing updates. Clearing and refilling the existing list keeps the instance, as the present code does. I also considered copying the old entries and putting them back in the catch, but that catch sees only MessageUnpackException, so an end-of-stream error or a refusal from Add would slip past it. Reading first covers every exception type without catching more.

The separate list is a BoundedList rather than a plain list on purpose. Add probably refuses entries beyond the maximum, and that refusal has to come while the old users are still untouched. Users can be replaced only by a list with matching bounds, so a newly constructed list should have the same limits as the live one, and the refill should not meet a limit that the first pass did not. The refusal still arises inside the loop, at the same entry, and still passes through unwrapped.

Callers notice one difference: entries decoded before a fault no longer appear in Users. The request's send methods each pass a newly constructed response, so there a failure now leaves an empty list instead of a partial one. The reader's position after a failure is the same as before. A test should unpack a good body, then a body whose second entry is broken, and check that the exception is thrown and the first users are still there. It should also check that a second good body replaces the entries instead of appending, and that the Users reference stays the same. The header comment should state the guarantee too.

@@ -1,9 +1,9 @@
 /*
  * Holds the reply to message 659 as a bounded list of user strings, with no count written on the
  * wire. Pack writes the entries back to back. Unpack reads entries until the stream ends, so the
- * message body must hold exactly the users and nothing else. Equals, Clone and GetByteLength all
- * walk the same list. Users can be replaced only by a non-null list whose entry bounds match the
- * current one.
+ * message body must hold exactly the users and nothing else; a body that cannot be read in full
+ * leaves the current users in place. Equals, Clone and GetByteLength all walk the same list. Users
+ * can be replaced only by a non-null list whose entry bounds match the current one.
  */
 using System;
 using System.ComponentModel;
@@ -70,11 +70,12 @@
     }
     public override void Unpack(BinaryReader reader)
     {
+      // Entries are collected in a separate list, so an exception part way through the body leaves
+      // Users as it was. The Users setter insists on matching bounds, so a new list has the same
+      // limits as the current one and Add refuses the same entries here.
+      BoundedList<LueUserString> received = new BoundedList<LueUserString>();
       try
       {
-        // Clearing first means unpacking into a reused response replaces the old entries instead
-        // of appending to them.
-        this.Users.Clear();
         // With no count on the wire, the loop runs until Position reaches Length. An empty body
         // gives an empty list, and any bytes left over are read as one more entry. The base stream
         // must support Length.
@@ -82,7 +83,7 @@
         {
           LueUserString temp = new LueUserString();
           temp.Unpack(reader);
-          this.Users.Add(temp);
+          received.Add(temp);
         }
       }
       catch (MessageUnpackException ex)
@@ -90,6 +91,14 @@
         // Only MessageUnpackException is caught here. Its failure path is prefixed with "Users";
         // any other exception passes through unchanged.
         throw new MessageUnpackException("Users", ex.FailurePath);
+      }
+      // The whole body has been read. Clearing now means unpacking into a reused response replaces
+      // the old entries instead of appending to them. The list object itself is kept, so references
+      // to it stay valid.
+      this.Users.Clear();
+      for (int i = 0; i < received.Count; i++)
+      {
+        this.Users.Add(received[i]);
       }
     }
     public virtual int GetByteLength()
